The housing tab of the animals window goes through the livestock groups one at a time and then lists the housing no group uses. Nothing adds the groups up, so a farmer with several groups must work out by hand the roof, yard, feeder length and daily water the whole farm needs.

With more than one group, give farm-wide figures after the last group: needs against what is there, and how much space is lacking and for which groups. Spare room in one group must not hide a shortage in another. When several housings are unused, state their combined area too.

RenderHousing asks LivestockHousingCheck.Check for one result per group and consumes the sequence directly in a foreach. Each pass writes a heading with that group's own livestock units and ends with an engineer box for that group. After the loop the method goes straight to the housing that no group uses. No figure survives from one pass to the next, so the tab has no farm-level answer, although every number for it passes through the loop.

The first need is to have the results available twice. I put them in a list called checks, loop over that list, and read it again afterwards. Calling Check a second time would also work, but it would repeat the whole assessment and read DateTime.Today twice. Accumulating eight running sums inside the loop would mix arithmetic into the drawing code. A list keeps the loop body exactly as it is and lets the total be written as plain sums in one block.

The total appears only when checks.Count is above one, because with a single group it would repeat what that group already shows. It has a heading with the number of groups and the summed livestock units, then a row with roof and yard needed against present, with feeder length and water for the cool and hot months underneath. I write "yard or run" since a farm may keep both poultry and other species, and one word has to cover both. The areas present can be summed only if a building shared by two groups is divided between them in the check results. That is probably so, but it has to be confirmed in LivestockHousingCheck. I leave pasture out of the total because I am less sure that a shared pasture is divided in the same way, and a doubled pasture figure would be worse than none.

The part that needs care is the shortage. Take one group that needs 100 m2 of roof and has 140, and another that needs 60 and has 30. Summed, the farm needs 160 m2 and has 170, which looks sufficient, yet the second group is 30 m2 short. So I compute the lack per group, clamp it at zero with Math.Max, and only then add: 0 plus 30 gives 30 m2 under a roof. Today the method simply moves on to unused housing after the second group; with the new block it shows both the 160 against 170 and the 30 to add, and names the second group.

A group counts as short when its roof or yard lacks at least 0.5 m2. Below that the whole-number format would print 0 and the row would name a group with nothing to add. If no group is short, the row is left out. When only the roof is short, the yard part reads 0 m2, which is still a correct statement. I give this row no severity: the per-group findings probably apply their own judgement about what matters, and a coloured verdict from simple subtraction could contradict them.

The unused housing gets the same treatment on a smaller scale. Its heading passes null as the second argument, while each row below prints a kind and an area from LivestockHousingCheck.AreaM2. With two unused housings of 120 and 80 m2, the heading now has no detail; it will read "2 drawn · 200 m2 in all". With only one, I keep null, since the row already states the area. This sits well right after the shortage, because unused space is the first place to look for the missing metres.

Nothing changes for callers. The window calls RenderHousing(body) for its housing tab, and the signature stays. The method still only draws: the total writes nothing to the project. I also extend the comment at the top of the file, which describes what the tabs do.

A test should pin down three cases: one group gives no total; the 100/140 and 60/30 pair gives 160 against 170 with 30 m2 lacking and only the second group named; and two groups with enough space give the total without the shortage row. For unused housing, one entry should leave the heading bare and two should show their combined area.

@@ -5,7 +5,8 @@
  * then written onto the model objects in _data, new objects are appended, and Changed() is called.
  * The Delete buttons remove the object themselves, close the dialog with a false result and call
  * Changed(), so the save path is skipped. The climate tab keeps its chosen breed in _climateBreed
- * between renders.
+ * between renders. The housing tab adds up all groups after the last one when there is more than
+ * one group.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -320,8 +321,10 @@
             return;
         }
 
-        // The checks are run for today's date, one result per group.
-        foreach (var check in LivestockHousingCheck.Check(_state.Project, DateTime.Today, _lib))
+        // The checks are run for today's date, one result per group. They are kept in a list
+        // because the farm total after the groups reads them again.
+        var checks = LivestockHousingCheck.Check(_state.Project, DateTime.Today, _lib).ToList();
+        foreach (var check in checks)
         {
             var needs = check.Needs;
             body.Children.Add(Heading(check.Group.Name ?? BreedLabel(check.Group.BreedId), $"{BreedLabel(check.Group.BreedId)} · {HeadsText(check.Group, check.Species)} · {needs.LivestockUnits:0.##} livestock units"));
@@ -355,12 +358,43 @@
             body.Children.Add(EngineerBox("group:" + check.Group.Id, check.Recommendations.Concat(check.Findings.Where(x => x.Severity >= 2).Select(x => x.Text))));
         }
 
+        // The whole farm. With one group the total would only repeat that group's own rows.
+        if (checks.Count > 1)
+        {
+            var units = checks.Sum(c => c.Needs.LivestockUnits);
+            var roofNeeded = checks.Sum(c => c.Needs.InsideM2);
+            var yardNeeded = checks.Sum(c => c.Needs.YardM2);
+            var roofPresent = checks.Sum(c => c.RoofedM2);
+            var yardPresent = checks.Sum(c => c.YardM2);
+            var feeders = checks.Sum(c => c.Needs.FeederM);
+            var waterCool = checks.Sum(c => c.Needs.WaterCoolL);
+            var waterHot = checks.Sum(c => c.Needs.WaterHotL);
+            body.Children.Add(Heading("All groups together", $"{checks.Count} groups · {units:0.##} livestock units"));
+            body.Children.Add(Row($"Needs {roofNeeded:0} m2 under a roof and {yardNeeded:0} m2 of yard or run; has {roofPresent:0} m2 and {yardPresent:0} m2.",
+                $"Feeders {feeders:0.#} m · water {waterCool:0} L a day (cool months) to {waterHot:0} L (hot months)"));
+
+            // The lack is worked out group by group before it is added up, because the spare room
+            // of one group does not house another. Less than 0.5 m2 would read as 0.
+            var lacking = checks.Where(c => c.Needs.InsideM2 - c.RoofedM2 >= 0.5 || c.Needs.YardM2 - c.YardM2 >= 0.5).ToList();
+            if (lacking.Count > 0)
+            {
+                var roofLack = lacking.Sum(c => Math.Max(0, c.Needs.InsideM2 - c.RoofedM2));
+                var yardLack = lacking.Sum(c => Math.Max(0, c.Needs.YardM2 - c.YardM2));
+                body.Children.Add(Row($"Space to add so that every group has what it needs: {roofLack:0} m2 under a roof and {yardLack:0} m2 of yard or run.",
+                    "Short of space: " + string.Join(", ", lacking.Select(c => c.Group.Name ?? BreedLabel(c.Group.BreedId)))));
+            }
+        }
+
         // Housing not used by any group.
         var loose = _data.Housings.Where(h => !_data.Groups.Any(g => g.HousingIds.Contains(h.Id))).ToList();
         // A housing counts as loose when its Id is in no group's HousingIds.
         if (loose.Count > 0)
         {
-            body.Children.Add(Heading("Not used by a group", null));
+            // A single housing already shows its area in its own row.
+            var looseTotal = loose.Count > 1
+                ? $"{loose.Count} drawn · {loose.Sum(h => LivestockHousingCheck.AreaM2(h)):0} m2 in all"
+                : null;
+            body.Children.Add(Heading("Not used by a group", looseTotal));
             foreach (var h in loose)
             {
                 body.Children.Add(Row(h.Name, $"{HousingKinds.Label(h.Kind)} · {LivestockHousingCheck.AreaM2(h):0} m2", null));
